A reference sensor imported by name can end up with a B-type thermocouple indicator built from converter defaults, and that indicator is labelled with the S-type interface name. A B-type sensor read over the communication layer is labelled correctly, so the same kind of sensor is described in two ways depending on its source. Both routes should give a B-type thermocouple the B-type interface name, and the rule should be stated only once so the routes cannot drift apart again. Every other sensor kind, including thermistors, which get no interface name, must convert exactly as today.

There are two places that decide which interface name a technical indicator carries. In the name-based import, a nested conditional picks it from tchIndicator: an SPRT indicator gives IPlatinumThermalResistance, an RTD one gives ICVDSensor, and anything else gives ISThermocouple. In ConvertSensorInfo, each branch except the two thermistor ones writes its own name by hand, and the TCBStandardSensor branch writes IBThermocouple. The two rules disagree about exactly one kind, the B-type thermocouple.

The cause is the final arm of that conditional. It treats "neither SPRT nor RTD" as meaning S-type, and the comment above it even says that the B-type indicator is included. An indicator of class BTCTechnicalIndicator therefore leaves the import with InterfaceID set to "ISThermocouple", although a dedicated IBThermocouple interface exists and the other route already uses it.

Take a name that resolves to a B-type converter. Under the present lines tchIndicator is a BTCTechnicalIndicator, both type tests fail, and InterfaceID becomes "ISThermocouple". With one shared rule, the indicator's type is looked up directly and InterfaceID becomes "IBThermocouple". For an S-type converter the indicator is an STCTechnicalIndicator, and the answer is "ISThermocouple" before and after.

The smallest repair would be one more arm in the conditional. I don't want to stop there, because the disagreement exists only because the rule is written out several times. ConvertSensorInfo has seven branches, and each ends with nearly the same steps: build the range from TMin, TMax and the parsed unit, attach the indicator, copy IsReadOnly into IsSmartSensor, and return. Five of them also set an interface name in the middle of that. A sixth copy of the mapping would leave the next divergence just as easy to introduce.

So I put the mapping in one private static method, GetIndicatorInterfaceName, and let both routes ask it. It has to be static because ConvertSensorInfo is static, and the import method can call it just as well. It takes the indicator and returns the name of the matching interface, or null when the indicator has none.

The lookup compares the runtime type exactly rather than using a chain of "is" tests. The present conditional tests SPRT before RTD, which suggests the order may matter, and I don't want to rely on how the S-type and B-type classes relate to each other. The conversion branches create their indicators with new on the concrete class, and the import path does so too, as far as the replaced comment describes what is built above it. An exact comparison is therefore safe and does not depend on order. The cost is that a future subclass would get no name until it is added, which seems better to me than silently inheriting a wrong one.

For the repeated endings, I keep the work inside ConvertSensorInfo instead of handing it to another helper. A local, sensorIndicator, is declared before the type tests. Each branch fills its own concrete indicator as it does now, assigns it to that local, and sets the name. After the chain, one block sets the range, the interface name, the indicator on the result and the smart-sensor flag. The branches are then left with only what differs between kinds.

A separate completion helper would have needed the result, the indicator and the communication-layer sensor as parameters, with two different TemperatureSensorInfo types in one signature. All three are already in scope in the method, so falling through to a common ending reads more simply and needs no extra signature.

Falling through does change how the unsupported case must be written. Today every branch returns, and whatever is left reaches the last return null. If the branches no longer return, that null has to move into a final else. The compiler then helps: sensorIndicator is declared without a value, so a future branch that forgets to assign it fails to compile instead of producing a half-filled result. The early null returns inside the S-type and B-type branches, where reading the parameters throws, still leave the method before the common block is reached.

Thermistors need care. Neither the NTCSensor branch nor the NTC_SH2Sensor branch assigns InterfaceID today; the first has a comment saying so. For a ThermistorThermometerIndicator the lookup returns null, and the common block then skips the assignment altogether. Writing null would not necessarily be the same thing, because the indicator might carry a default of its own. Leaving the property alone preserves whatever it holds now.

The common block handles the indicator through TSensorTechnicalIndicator, the type the import path already uses for tchIndicator when it sets InterfaceID. The thermistor indicator probably shares that base, since it takes the same kind of range and is stored in the same property, but that is the one typing assumption to confirm when it builds.

A read-only TCSStandardSensor with TMin 0 and TMax 1000 shows that the reshaping is neutral. Under the present lines it gets a range of 0 to 1000 in its own unit, InterfaceID "ISThermocouple", and IsSmartSensor true. Afterwards the same three values come from the common block instead of from the branch. I leave the per-branch name assignments as they are, since they read Name through the specific sensor class and there is nothing to gain by questioning that here.

Callers see one difference. The data import passes Ref1SensorInfo and Ref2SensorInfo through the name-based route, so a B-type reference resolved from converter defaults now arrives with the B-type interface. The device factory probably passes the indicator on as it is, and code that looks at InterfaceID should then treat the sensor as B-type; whether anything had come to depend on the old label still has to be checked. Devices that already exist in the store are not rewritten by this. The other caller returns the result of ConvertSensorInfo directly and keeps the same signature and the same null results.

A test should pin the B-type case on both routes and require the same name, IBThermocouple. Alongside that I would convert one sensor of each of the seven kinds and check range, name, smart flag and interface name, with both thermistor kinds keeping the InterfaceID of a freshly constructed indicator. A sensor of an unlisted type and a B-type sensor with fewer than five parameters should both still give null, because those are the paths where the new ending could most easily go wrong.

@@ -180,11 +180,10 @@
                             // kinds, in which case sensorInfoEntity also stays null.
                             if (tchIndicator != null)
                             {
-                                // The interface name is chosen by indicator type: SPRT gives
-                                // IPlatinumThermalResistance, RTD gives ICVDSensor, and every
-                                // other indicator built above, the B-type one included, gives
-                                // ISThermocouple.
-                                tchIndicator.InterfaceID = tchIndicator is SPRTTechnicalIndicator ? typeof(IPlatinumThermalResistance).Name : tchIndicator is RTDTechnicalIndicator ? typeof(ICVDSensor).Name : typeof(ISThermocouple).Name;
+                                // The interface name follows from the indicator type by the same
+                                // rule that ConvertSensorInfo uses, so a B-type indicator gives
+                                // IBThermocouple here as well.
+                                tchIndicator.InterfaceID = GetIndicatorInterfaceName(tchIndicator);
                                 sensorInfoEntity = new TemperatureSensorInfo
                                 {
                                     TechnicalIndicator = tchIndicator
@@ -243,8 +242,12 @@
                                                         Id = xmasSensorInfo.Id.ToString("N"),
                                                     };
 
+            // Each branch below fills the indicator of its own sensor kind and hands it over
+            // here; the settings common to all kinds are applied once, after the type tests.
+            TSensorTechnicalIndicator sensorIndicator;
+
             // The type tests run in order and the first match wins; a sensor of no listed type
-            // falls through to the final return of null.
+            // ends in the last else, which returns null.
             if (xmasSensorInfo is RTDCVDSensor)
             {
                 RTDCVDSensor cvdSensorInfo = xmasSensorInfo as RTDCVDSensor;
@@ -258,16 +261,8 @@
                 technicalIndicator.b = cvdSensorInfo.B;
                 technicalIndicator.c = cvdSensorInfo.C;
 
-                // Every branch builds the range from the sensor's own TMin and TMax and the unit
-                // parsed from its unit id, and sets IsSmartSensor from the sensor's IsReadOnly
-                // flag.
-                technicalIndicator.Range = new TemperatureRange(xmasSensorInfo.TMin, xmasSensorInfo.TMax, Unit.Parse(xmasSensorInfo.TemperatureUnitId));
-                technicalIndicator.InterfaceID = typeof(ICVDSensor).Name;
-                tSensorInfo.TechnicalIndicator = technicalIndicator;
-                tSensorInfo.TechnicalIndicator.IsSmartSensor = xmasSensorInfo.IsReadOnly;
-
+                sensorIndicator = technicalIndicator;
                 tSensorInfo.Name = ((RTDCVDSensor)cvdSensorInfo).Name;
-                return tSensorInfo;
             }
             else if (xmasSensorInfo is RTDSensor)
             {
@@ -289,14 +284,10 @@
                 technicalIndicator.b = arg.b;
                 technicalIndicator.c = arg.c;
 
-                // The range still comes from the TAU sensor, not from the converter defaults.
-                technicalIndicator.Range = new TemperatureRange(xmasSensorInfo.TMin, xmasSensorInfo.TMax, Unit.Parse(xmasSensorInfo.TemperatureUnitId));
-                technicalIndicator.InterfaceID = typeof(ICVDSensor).Name;
-                tSensorInfo.TechnicalIndicator = technicalIndicator;
-                tSensorInfo.TechnicalIndicator.IsSmartSensor = xmasSensorInfo.IsReadOnly;
-
+                // Only the coefficients come from the converter defaults; the range is set from
+                // the sensor itself after the type tests.
+                sensorIndicator = technicalIndicator;
                 tSensorInfo.Name = rtdXmasSensor.Name;
-                return tSensorInfo;
             }
             else if (xmasSensorInfo is SPRTSensor)
             {
@@ -317,13 +308,9 @@
                 if (sprtXmasSensor.LRType == 2) technicalIndicator.LRType = SPRT_LR_Type.Others;
                 else technicalIndicator.LRType = (SPRT_LR_Type)Enum.Parse(typeof(SPRT_LR_Type), sprtXmasSensor.LRType.ToString());
                 technicalIndicator.HRType = (SPRT_HR_Type)Enum.Parse(typeof(SPRT_HR_Type), sprtXmasSensor.HRType.ToString());
-                technicalIndicator.Range = new TemperatureRange(xmasSensorInfo.TMin, xmasSensorInfo.TMax, Unit.Parse(xmasSensorInfo.TemperatureUnitId));
-                technicalIndicator.InterfaceID = typeof(IPlatinumThermalResistance).Name;
-                tSensorInfo.TechnicalIndicator = technicalIndicator;
-                tSensorInfo.TechnicalIndicator.IsSmartSensor = xmasSensorInfo.IsReadOnly;
-
+
+                sensorIndicator = technicalIndicator;
                 tSensorInfo.Name = ((SPRTSensor)sprtXmasSensor).Name;
-                return tSensorInfo;
             }
             else if (xmasSensorInfo is TCSStandardSensor)
             {
@@ -351,13 +338,9 @@
                     // partly filled indicator.
                     return null;
                 }
-                technicalIndicator.Range = new TemperatureRange(xmasSensorInfo.TMin, xmasSensorInfo.TMax, Unit.Parse(xmasSensorInfo.TemperatureUnitId));
-                technicalIndicator.InterfaceID = typeof(ISThermocouple).Name;
-                tSensorInfo.TechnicalIndicator = technicalIndicator;
-                tSensorInfo.TechnicalIndicator.IsSmartSensor = xmasSensorInfo.IsReadOnly;
-
+
+                sensorIndicator = technicalIndicator;
                 tSensorInfo.Name = ((TCSStandardSensor)tcsStandardXmasSensor).Name;
-                return tSensorInfo;
             }
             else if (xmasSensorInfo is TCBStandardSensor)
             {
@@ -382,14 +365,8 @@
                     return null;
                 }
 
-                technicalIndicator.Range = new TemperatureRange(xmasSensorInfo.TMin, xmasSensorInfo.TMax, Unit.Parse(xmasSensorInfo.TemperatureUnitId));
-                // The B-type thermocouple uses IBThermocouple as its interface name.
-                technicalIndicator.InterfaceID = typeof(IBThermocouple).Name;
-                tSensorInfo.TechnicalIndicator = technicalIndicator;
-                tSensorInfo.TechnicalIndicator.IsSmartSensor = xmasSensorInfo.IsReadOnly;
-
+                sensorIndicator = technicalIndicator;
                 tSensorInfo.Name = tcbStandardXmasSensor.Name;
-                return tSensorInfo;
             }
             else if (xmasSensorInfo is NTCSensor)
             {
@@ -405,13 +382,8 @@
                 technicalIndicator.Rtn = ntcSensorInfo.Rn;
                 technicalIndicator.Tn = ntcSensorInfo.Tn;
 
-                // No InterfaceID is assigned in this branch.
-                technicalIndicator.Range = new TemperatureRange(xmasSensorInfo.TMin, xmasSensorInfo.TMax, Unit.Parse(xmasSensorInfo.TemperatureUnitId));
-
-                tSensorInfo.TechnicalIndicator = technicalIndicator;
+                sensorIndicator = technicalIndicator;
                 tSensorInfo.Name = ((NTCSensor)ntcSensorInfo).Name;
-                tSensorInfo.TechnicalIndicator.IsSmartSensor = xmasSensorInfo.IsReadOnly;
-                return tSensorInfo;
             }
             else if (xmasSensorInfo is NTC_SH2Sensor)
             {
@@ -428,16 +400,47 @@
                 technicalIndicator.ParameterB = ntcSensorInfo.b;
                 technicalIndicator.ParameterC = ntcSensorInfo.c;
 
-                technicalIndicator.Range = new TemperatureRange(xmasSensorInfo.TMin, xmasSensorInfo.TMax, Unit.Parse(xmasSensorInfo.TemperatureUnitId));
-
-                tSensorInfo.TechnicalIndicator = technicalIndicator;
+                sensorIndicator = technicalIndicator;
                 tSensorInfo.Name = ntcSensorInfo.Name;
-                tSensorInfo.TechnicalIndicator.IsSmartSensor = xmasSensorInfo.IsReadOnly;
-                return tSensorInfo;
-            }
-
-            // Reached by any sensor type not tested above; callers get null, the same result as
-            // for a null input.
+            }
+            else
+            {
+                // Reached by any sensor type not tested above; callers get null, the same result
+                // as for a null input.
+                return null;
+            }
+
+            // For every sensor kind the range is built from the sensor's own TMin and TMax and
+            // the unit parsed from its unit id.
+            sensorIndicator.Range = new TemperatureRange(xmasSensorInfo.TMin, xmasSensorInfo.TMax, Unit.Parse(xmasSensorInfo.TemperatureUnitId));
+
+            // Thermistor indicators have no interface name, and their InterfaceID is left
+            // untouched.
+            string interfaceName = GetIndicatorInterfaceName(sensorIndicator);
+            if (interfaceName != null) sensorIndicator.InterfaceID = interfaceName;
+
+            // IsSmartSensor is taken from the sensor's IsReadOnly flag.
+            tSensorInfo.TechnicalIndicator = sensorIndicator;
+            tSensorInfo.TechnicalIndicator.IsSmartSensor = xmasSensorInfo.IsReadOnly;
+            return tSensorInfo;
+        }
+
+        /// <summary>
+        ///   根据技术指标的类型获取对应的传感器接口名称
+        /// </summary>
+        /// <param name="technicalIndicator"> 传感器技术指标 </param>
+        /// <returns> 传感器接口名称，没有对应接口时返回null </returns>
+        private static string GetIndicatorInterfaceName(TSensorTechnicalIndicator technicalIndicator)
+        {
+            // The exact runtime type is compared, so the result does not depend on the order of
+            // the tests or on how the indicator classes derive from each other.
+            var indicatorType = technicalIndicator.GetType();
+
+            if (indicatorType == typeof(SPRTTechnicalIndicator)) return typeof(IPlatinumThermalResistance).Name;
+            if (indicatorType == typeof(RTDTechnicalIndicator)) return typeof(ICVDSensor).Name;
+            if (indicatorType == typeof(STCTechnicalIndicator)) return typeof(ISThermocouple).Name;
+            if (indicatorType == typeof(BTCTechnicalIndicator)) return typeof(IBThermocouple).Name;
+
             return null;
         }
 
